Saving the settings to a file is not safe against failure today. The target file is opened and emptied before the settings XML has even been produced. If producing or writing the XML fails, the caller is left with an empty or half-written file carrying a fresh timestamp. For the local config cache this is worse than having no file at all: the broken cache looks recent, so it is treated as valid for a week and loaded as-is. A save should either replace the file completely or leave the existing one exactly as it was.

At the moment `Save` builds a `StreamWriter` on the target path first, then calls `zdConfig.CreateSettingsXml()` inside the `Write` call, then closes the writer, and only then clears `IsDirty`. The `StreamWriter(string)` constructor opens the path in create mode, so any existing file is truncated to zero bytes before anything else happens. Every failure after that point leaves damage behind. If `CreateSettingsXml` throws, the file is now empty. If the disk fills or the write fails partway, it holds a prefix of the XML. If `Write` throws, `Close` is never reached, so the handle stays open until the writer is finalized.

This matters most for the cache. The licensing code saves the fetched config to `ConfigCacheFilepath` and later decides whether to use it through `IsCacheValid`. That check only compares the file's last write time against seven days. Take a failed save at time T. Before the change, the cache file is empty and its write time is T. Any check during the following week sees `now < T.AddDays(7)` and returns true, and the next `Load` passes an empty string to `SetSettingsXml`. With the new behaviour, the old cache keeps its contents and its original write time. It stays valid or expires exactly as it would have if no save had been attempted.

The fix I want is the usual write-then-swap. Save first computes the XML into a string, before any file is touched. It then writes that string to a temporary file next to the target, named by appending a fixed suffix (".tmp") to the caller's path. Only after that file is fully written and closed does it move the temporary file over the target. Keeping the temporary file in the same folder matters: the final step stays a rename on the same volume and never turns into a cross-volume copy. `IsDirty` is still cleared last, so it only becomes false once the target really holds the new content.

There are two ways to move the temporary file into place. When the target already exists, I use `File.Replace(temp, target, null)`. It swaps the new content in and keeps the target's own attributes, and the null backup name means no extra file is left behind. When the target does not exist, `File.Replace` would throw, so I fall back to `File.Move`. I keep both branches in a small private helper so `Save` reads as a straight sequence. I expect the replaced file to carry the new write time, because the content comes from the temp file that was just written. `IsCacheValid` depends on that, so a test should confirm it rather than leave it assumed.

On failure, the temporary file should not pile up. A catch-all around the write and the move deletes the temp file and rethrows the original exception unchanged, so callers see the same exception types as before. The delete is done by a second helper that swallows `IOException` and `UnauthorizedAccessException`. A leftover temp file is harmless: the next save's `StreamWriter` simply overwrites it. What I must not do is let a cleanup failure hide the real error. The writer itself is closed in a `finally`, so a failed `Write` no longer leaves the handle open. That also matters because the temp file has to be closed before it can be deleted or moved.

I considered the simpler option of just calling `CreateSettingsXml` before opening the writer. That covers the case where building the XML throws, but not a write that fails partway, so the target can still end up truncated. I also considered writing to a `MemoryStream` first. That has the same gap at the moment the real file is opened. The temp-file approach is the only one of these where the target never appears in a half-written state.

Some edge cases, considered one by one:
- If the target's folder does not exist, the temp file cannot be created either. The result is the same `DirectoryNotFoundException` as before, and nothing is left behind.
- If the target is read-only, the `File.Replace` step is where the save fails now, instead of the `StreamWriter` constructor. The temp file is then cleaned up, and the old file is untouched, as it was before.
- If another process creates the target between the `File.Exists` check and `File.Move`, the move throws `IOException`. That goes through the same cleanup and rethrow. It is a rare race, and failing cleanly is acceptable.
- The encoding does not change. The temp file is written with the same `StreamWriter(string)` overload as before, so the bytes in the final file are identical to what a successful save produces today.

`Load` stays as it is; it reads only the path it is given and never looks at the temp name. Some other code in the program writes the cache path directly with its own `StreamWriter` rather than through this class, and that path remains non-atomic. Fixing it belongs to that code, not to this class. I will note it but not reach into it here.

Comments need to follow the code. The file header should say that saving goes through a temporary file. The `Save` summary currently says the existing file is replaced by `StreamWriter`, which will no longer be true, so it has to describe the swap and the unchanged-on-failure guarantee. The comment on `ConfigCacheFilepath` should mention that a save through this class briefly puts a file with the extra suffix in the same folder, so nobody is surprised to find it there.

Tests should cover four things. First, saving twice to the cache path leaves the second config's settings in place. Second, no file with the temp suffix remains after a successful save. Third, `IsCacheValid` is true right after a save over an existing cache, which pins down the write-time assumption. Fourth, a save that fails because the existing target is read-only leaves the old contents readable by `Load` and removes the temporary file. The existing round-trip and validity assertions should keep passing without any change to how they call `Save`, `Load` or `IsCacheValid`.

Nothing about the file name, the cache location, the seven-day rule or the XML format changes. Callers that pass a path to `Save` today get the same file with the same contents when the save succeeds. The only difference is what is left on disk when it fails.

@@ -1,6 +1,8 @@
 /*
  * Saves and loads the same settings XML as ZdAdConfig, but in a plain file chosen by the caller,
- * and clears the config's dirty flag after a save. It also supplies the network config file name
+ * and clears the config's dirty flag after a save. A save writes to a temporary file beside the
+ * target and only then swaps it in, so a failed save never leaves a truncated file behind.
+ * It also supplies the network config file name
  * and a local cache file path. It decides whether that cache is recent enough to use: a cache
  * written less than seven days ago is valid.
  */
@@ -18,20 +20,43 @@
     {
         private ZdConfig zdConfig;
 
+        // Appended to the target path to name the temporary file that Save writes first.
+        private const string TempFileSuffix = ".tmp";
+
         public ZdFileConfig(ZdConfig config)
         {
             this.zdConfig = config;
         }
 
         /// <summary>
-        /// StreamWriter replaces any existing file at that path; IsDirty is cleared only after the
-        /// write and close succeed.
+        /// The settings XML is written in full to a temporary file next to the target and only
+        /// then moved over the target, so a failed save leaves any existing file at that path
+        /// untouched. IsDirty is cleared only after the target has been replaced.
         /// </summary>
         public void Save(string filename)
         {
-            var writer = new StreamWriter(filename);
-            writer.Write(zdConfig.CreateSettingsXml());
-            writer.Close();
+            string settingsXml = zdConfig.CreateSettingsXml();
+            string tempFilename = filename + TempFileSuffix;
+
+            try
+            {
+                var writer = new StreamWriter(tempFilename);
+                try
+                {
+                    writer.Write(settingsXml);
+                }
+                finally
+                {
+                    writer.Close();
+                }
+
+                MoveOverTarget(tempFilename, filename);
+            }
+            catch
+            {
+                DeleteQuietly(tempFilename);
+                throw;
+            }
 
             // indicate that we are not dirty
             zdConfig.IsDirty = false;
@@ -42,6 +67,38 @@
             var reader = new StreamReader(filename);
             zdConfig.SetSettingsXml(reader.ReadToEnd());
             reader.Close();
+        }
+
+        private static void MoveOverTarget(string tempFilename, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                // Swap the new content in while keeping the target's own attributes.
+                File.Replace(tempFilename, filename, null);
+            }
+            else
+            {
+                File.Move(tempFilename, filename);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is harmless; the next save overwrites it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
 
         public static string NetworkConfigFilename
@@ -57,7 +114,8 @@
             get
             {
                 // The cache sits under a fixed name in the folder returned by
-                // ZDFileInfo.GetLocalFolder.
+                // ZDFileInfo.GetLocalFolder. Saving through this class briefly places the
+                // same name with a ".tmp" suffix in that folder.
                 string cacheFolder = ZDFileInfo.GetLocalFolder();
                 string cacheFile = Path.Combine(cacheFolder, "configcache.xml");
 
